When one of the panel's S13, S14_item, S14_label or S14 controls is replaced or cleared, the only notification comes after the outgoing control has been disposed. Code that wants to keep something from it, such as the current selection, gets a dead object in OldValue and has no earlier moment to act. All four slots should also announce a replacement beforehand, to subclasses and to event subscribers, while the outgoing control is still in place and usable. Existing change notifications must keep their order and contents, and assigning the value already held must stay silent.

The four slots S13, S14_item, S14_label and S14 all work the same way. The setter compares the new value with the field, builds a PropertyChangeArgs with the old and new values, writes the field, calls the virtual OnXChanged hook and then raises the XChanged event. The hook begins by disposing e.OldValue. By the time a subscriber is told anything, the object it receives as the old value is already finished with.

Say S13 holds control A and someone assigns B. Today the args carry (A, B), _S13 becomes B, OnS13Changed disposes A, and only then does S13Changed reach its subscribers. A handler that wants to read what was selected in A is reading a disposed control. Whether that throws, returns something stale or happens to work depends on the control, and none of those is something to build on.

A subclass is slightly better off, because it can override OnS13Changed and read e.OldValue before calling the base method. That depends on knowing that the base method disposes, and it runs after the field has moved, so S13 itself already answers B. It also does nothing for outside subscribers, who only have the event. The args promise an old value, and the panel offers no moment at which an outsider can use it.

The first alternative I consider is moving the disposal to the end of the setter, after XChanged. It needs no new members, but it changes what existing code gets. The old and new controls would both be alive while the new one is initialised under the same slot name, and I would have to check how initialisation and disposal treat that name. An override that skips the base method on purpose, to keep the old control alive, would also suddenly lose it. Both are quiet changes to a lifecycle that other code probably leans on.

The second alternative is to announce the replacement before it happens. Each slot gets an OnXChanging hook and an XChanging event, and everything that follows keeps its present order. This is the pairing Windows Forms developers already know, and it matches how the panel arranges its existing members: the setter calls a virtual hook, then raises the event itself. The cost is eight new members, but they are additive, and a panel that ignores them behaves as it does now. I choose this one.

With the new setter, assigning B over A first runs OnS13Changing and S13Changing with (A, B). At that point S13 still returns A, and A has not been disposed by the panel. Then _S13 becomes B, OnS13Changed disposes A as before, and S13Changed fires with (A, B). A handler can read the selection during S13Changing and apply it during S13Changed, when the hook has already dealt with B. The event comment says that NewValue may not be initialised yet, because writing into B too early could be undone by its initialisation.

Clearing takes the same route. HasS14_item = false assigns null through the S14_item property, so with an item X in the slot the present code disposes X and then reports (X, null). The new code reports (X, null) once while X is still stored, then disposes it and reports again. HasS14_label and HasS14 clear through their own properties and gain the same early notice with no change to the flags. I extend the example in the HasS14_item comment so that it describes the full sequence.

Filling an empty slot also raises the new event, with a null OldValue. I could limit the event to cases where something is about to be lost, but then the two notifications would no longer pair up, and a subscriber that prepares in one and finishes in the other would need a special case. Reporting every real change is easier to explain. Assigning the value already held still returns at the first comparison, so neither event fires.

Running foreign code before the field is written brings in a problem the present setter does not have: a handler may assign the same slot. Suppose A is being replaced by B and a handler of S13Changing assigns C. The nested assignment runs to completion, so A is disposed and C is stored. If the outer setter then carried on with its original args (A, B), it would dispose A a second time and drop C without ever disposing it.

For that reason the setter reads the field again after the announcement. If the handler has already stored the requested value, the second comparison returns, which prevents the setter from disposing the very control it has just been given. Otherwise it builds a second args object from the current field, so in the example the hook sees (C, B), disposes C and leaves B in place. I use separate args objects so that the later notification always describes the replacement that actually takes place. The one gap is that C leaves without an early notice of its own for the step to B. Announcing it again could loop forever with a handler that always reassigns, so I accept that.

An exception from an OnXChanging override or an XChanging handler escapes the setter before the field is touched. The old control stays in the slot, undisposed, and the assignment does not happen. That seems the right outcome for a failure at this stage, so I add no catching. I also leave out a formal way to cancel: PropertyChangeArgs is used here only as a pair of values, and vetoing a replacement is a different need.

I write the logic out in each of the four setters rather than in one generic helper. A helper would need a shared constraint for the three control types, or a handful of delegates passed in by every setter, and the slots are already spelled out one by one. The one-line setters do have to be opened up, since the extra steps and the reason for the second comparison would be unreadable on a single line. The opening comment on the shared change pattern becomes incomplete, so it has to describe the earlier stage too.

Tests should pin down, for each slot, that the new event sees the property still returning the old control and that this control is not disposed, and that the sequence is changing hook, changing event, changed hook, changed event. They should also cover a same-value assignment staying silent, clearing through a Has flag, filling an empty slot with a null OldValue, and a handler that throws. Two reentrant cases matter most: a handler that assigns a third control, which must end up disposed, and a handler that assigns the requested control itself, which must survive.

@@ -1,8 +1,11 @@
 /*
  * Manages the lifecycle of a panel's sub-controls and opens their popup menus. S13, S14_item,
- * S14_label and S14 all share one change pattern. The setter stores the new value, then runs a
- * virtual OnXChanged hook that disposes the replaced object and initialises the new one, then
- * raises the matching event. The Has* flags build or clear a control through an overridable
+ * S14_label and S14 all share one change pattern. The setter first runs a virtual OnXChanging
+ * hook and raises the XChanging event, while the outgoing object is still stored and usable. It
+ * then stores the new value, runs a virtual OnXChanged hook that disposes the replaced object
+ * and initialises the new one, and raises the XChanged event. A handler of the first stage may
+ * assign the same property, so the setter reads the current value again before it goes on.
+ * The Has* flags build or clear a control through an overridable
  * Default* factory. The Show*Menu handlers have the event-handler signature and each forwards to
  * ShowPopupMenu on the member of matching name.
  */
@@ -12,17 +15,37 @@
 namespace DORLADOR.FA.FiInd.Base {
 	public partial class DocEditPanel : FormEditPanel { 
 		#region S13 TYPE 编报类型
+		/// <summary>
+		/// Raised before S13 is replaced, filled or cleared. S13 still returns OldValue, which is
+		/// not disposed yet, and NewValue may not be initialised yet.
+		/// </summary>
+		public event PropertyChangeHandler<AySelectTextBox> S13Changing;
 		public event PropertyChangeHandler<AySelectTextBox> S13Changed;
 		/// <summary>
 		/// Assigning the current value returns early, so nothing is disposed and no event fires.
-		/// The field is written before OnS13Changed runs, so the hook and then the event
-		/// subscribers see S13 already holding the new value.
+		/// The field is written after S13Changing and before OnS13Changed runs, so the hook and
+		/// then the S13Changed subscribers see S13 already holding the new value.
 		/// </summary>
-		public AySelectTextBox S13 { get{ return _S13; } set { if(_S13==value ) return; var e = new PropertyChangeArgs<AySelectTextBox>(_S13, value); _S13 = value; OnS13Changed(e); S13Changed?.Invoke(this,e);}}
+		public AySelectTextBox S13 {
+			get { return _S13; }
+			set {
+				if (_S13==value) return;
+				var changing = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
+				OnS13Changing(changing);
+				S13Changing?.Invoke(this,changing);
+				// A handler may have assigned S13 itself, so compare with the current value again.
+				if (_S13==value) return;
+				var e = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
+				_S13 = value;
+				OnS13Changed(e);
+				S13Changed?.Invoke(this,e);
+			}
+		}
+		protected virtual void OnS13Changing(PropertyChangeArgs<AySelectTextBox> e) { }
 		protected virtual void OnS13Changed(PropertyChangeArgs<AySelectTextBox> e) {
 			if (e.OldValue!=null) {
 				// The replaced control is disposed here, so an instance taken out of S13 by a
-				// later assignment cannot be reused.
+				// later assignment cannot be reused. Read its state in S13Changing.
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue!=null) {
@@ -43,11 +66,27 @@
 			get { return _S14_item!=null; }
 			// Setting true on an empty slot assigns a fresh default, and setting false assigns
 			// null. For example, true then false builds a PanelViewItem, initialises it with
-			// "S14_item", then disposes it through OnS14_itemChanged.
+			// "S14_item", announces its removal through S14_itemChanging while it is still usable,
+			// then disposes it through OnS14_itemChanged.
 			set { if (HasS14_item==value) return; S14_item = value? DefaultS14_item() :null; }
 		}
+		public event PropertyChangeHandler<PanelViewItem> S14_itemChanging;
 		public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
-		public PanelViewItem S14_item { get{ return _S14_item; } set { if(_S14_item==value ) return; var e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value); _S14_item = value; OnS14_itemChanged(e); S14_itemChanged?.Invoke(this,e);}}
+		public PanelViewItem S14_item {
+			get { return _S14_item; }
+			set {
+				if (_S14_item==value) return;
+				var changing = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
+				OnS14_itemChanging(changing);
+				S14_itemChanging?.Invoke(this,changing);
+				if (_S14_item==value) return;
+				var e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
+				_S14_item = value;
+				OnS14_itemChanged(e);
+				S14_itemChanged?.Invoke(this,e);
+			}
+		}
+		protected virtual void OnS14_itemChanging(PropertyChangeArgs<PanelViewItem> e) { }
 		protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
 			if (e.OldValue!=null) {
 				e.OldValue.Dispose();
@@ -62,7 +101,22 @@
 			set { if (HasS14_label==value) return; S14_label = value? DefaultS14_label() :null; }
 		}
 		public event PropertyChangeHandler<AyLabel> S14_labelChanged;
-		public AyLabel S14_label { get{ return _S14_label; } set { if(_S14_label==value ) return; var e = new PropertyChangeArgs<AyLabel>(_S14_label, value); _S14_label = value; OnS14_labelChanged(e); S14_labelChanged?.Invoke(this,e);}}
+		public event PropertyChangeHandler<AyLabel> S14_labelChanging;
+		public AyLabel S14_label {
+			get { return _S14_label; }
+			set {
+				if (_S14_label==value) return;
+				var changing = new PropertyChangeArgs<AyLabel>(_S14_label, value);
+				OnS14_labelChanging(changing);
+				S14_labelChanging?.Invoke(this,changing);
+				if (_S14_label==value) return;
+				var e = new PropertyChangeArgs<AyLabel>(_S14_label, value);
+				_S14_label = value;
+				OnS14_labelChanged(e);
+				S14_labelChanged?.Invoke(this,e);
+			}
+		}
+		protected virtual void OnS14_labelChanging(PropertyChangeArgs<AyLabel> e) { }
 		protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e) {
 			if (e.OldValue!=null) {
 				e.OldValue.Dispose();
@@ -77,7 +131,22 @@
 			set { if (HasS14==value) return; S14 = value? DefaultS14() :null; }
 		}
 		public event PropertyChangeHandler<AySelectTextBox> S14Changed;
-		public AySelectTextBox S14 { get{ return _S14; } set { if(_S14==value ) return; var e = new PropertyChangeArgs<AySelectTextBox>(_S14, value); _S14 = value; OnS14Changed(e); S14Changed?.Invoke(this,e);}}
+		public event PropertyChangeHandler<AySelectTextBox> S14Changing;
+		public AySelectTextBox S14 {
+			get { return _S14; }
+			set {
+				if (_S14==value) return;
+				var changing = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
+				OnS14Changing(changing);
+				S14Changing?.Invoke(this,changing);
+				if (_S14==value) return;
+				var e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
+				_S14 = value;
+				OnS14Changed(e);
+				S14Changed?.Invoke(this,e);
+			}
+		}
+		protected virtual void OnS14Changing(PropertyChangeArgs<AySelectTextBox> e) { }
 		protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e) {
 			if (e.OldValue!=null) {
 				e.OldValue.Dispose();
